The popup window action button has only one client-side gate before it posts back: the confirmation question. A page that already knows in the browser that opening the popup makes no sense, for example because no row is selected, cannot stop the click, so the user answers the question and waits for a server round trip anyway.

Add a ClientClickCondition property to the button item that takes a JavaScript expression. The button should post back only when the expression holds, and should ask the confirmation question only after that. Buttons without a condition must behave exactly as they do today.

On the button's first PreRender the item writes a client click function. That function sets e.processOnServer to false, tests one expression, and sets it back to true if the expression holds. The expression is confirmationScript, which starts as the literal true and otherwise carries the confirmation question. There is no other input, so the only thing that can hold back a click in the browser is the user declining the question.

That is too narrow for a button whose job is to open a popup window. Whether the window is worth opening often depends on page state the browser already has, such as a selection. A page author could try to replace the button's client click handler, but the item assigns ClientSideEvents.Click outright in PreRender, so anything put there earlier is lost, and anything put there later drops the confirmation. The place that composes the script is the right one to accept another condition.

I add a public string property, ClientClickCondition, and combine it with the confirmation where the click function is built. The obvious shortcut is to let callers push their expression through SetConfirmationMessage, but that method takes message text for a person to read, is protected, and resets to true when confirmations are disabled or the message is empty. A condition has to keep working with confirmations switched off, so it needs its own field.

Order matters. The condition goes first and the confirmation second, joined with &&, so JavaScript short-circuiting means the user is never asked to confirm something that is then refused. Both operands go in parentheses. Take the condition a || b: without them the test would read a || b && confirmation, and a true a would let the click through with no question asked. With them it reads (a || b) && (confirmation), which is what the caller means.

With no condition, the helper returns confirmationScript untouched, so the generated text is the same as now: with no confirmation the function contains if(true) and always posts back. If ClientClickCondition is hasSelection() and there is no confirmation, the present code has nowhere to put that expression and still emits if(true); the new code emits if((hasSelection()) && (true)). When hasSelection() returns false, processOnServer stays false and no round trip starts.

The setter trims the value and keeps null as null, and the helper treats null and empty alike. A blank string such as three spaces therefore counts as no condition instead of producing empty parentheses, which would be a script syntax error. I don't try to validate the expression beyond that. A trailing semicolon would break the function, so the property comment says the value is an expression without one. It also says that sender and e can be used, because the text is placed inside a function with those parameters.

Timing follows the confirmation: the handler unsubscribes itself on its first run, so a condition assigned after that first PreRender has no effect on the script. I keep this rule rather than rewriting the script from the setter, since a rewrite would also pick up a later confirmation and give the two inputs different rules. The comments that speak only of the confirmation have to mention the condition too. The condition is also purely a browser-side convenience; whatever the server must enforce still belongs on the action, and the comment states that. The default builder creates the item from an action and an application, and that constructor call keeps working because the property is optional.

Tests should pin the generated click text for four cases: neither input, confirmation only, condition only, and both. The first two should match the current text exactly, and the last should show the condition ahead of the confirmation. I would add a condition containing || to protect the parentheses, a blank value that behaves like null, and a value assigned after PreRender that leaves the script alone. The function name contains a hash code, so those assertions should compare the body and not the whole string.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup window action as a button. When clicked, and once past an optional client-side
- * confirmation, the button posts back and registers a startup script that opens the action's popup
- * window. On the button's first PreRender, maintenance scripts are registered on the page and the
- * client click handler is written from the current confirmation expression. The constructor
+ * condition and confirmation, the button posts back and registers a startup script that opens the
+ * action's popup window. On the button's first PreRender, maintenance scripts are registered on the
+ * page and the client click handler is written from the current condition and confirmation
+ * expressions. The constructor
  * rejects a null application, while the click handler goes through the shared WebApplication
  * instance.
  */
@@ -26,6 +27,10 @@
 		/// is asked.
 		/// </summary>
 		private string confirmationScript = "true";
+		/// <summary>
+		/// A JavaScript expression tested before the confirmation; null or empty means no condition.
+		/// </summary>
+		private string clientClickCondition;
 		private const string sessionPopupActionPrefix = "SessionPopupAction";
 		public PopupWindowShowActionItem(PopupWindowShowAction action, WebApplication application)
 			: base(action) {
@@ -41,11 +46,19 @@
 		private void Button_PreRender(object sender, EventArgs e) {
 			PopupWindow.RegisterMaintenanceScripts(((System.Web.UI.Control)sender).Page);
 			// Unsubscribing makes this handler run on the first PreRender only. The click script
-			// therefore uses the confirmation set before that point.
+			// therefore uses the condition and the confirmation set before that point.
 			Button.PreRender -= Button_PreRender;
 			// The hash code, unsigned, gives each button its own function name (a script name). The
-			// server round trip happens only when the confirmation expression evaluates to true.
-			Button.ClientSideEvents.Click = "function button" + (uint)((object)Button).GetHashCode() + "click(sender, e) {e.processOnServer=false;if(" + confirmationScript + ") {e.processOnServer=true;}}";
+			// server round trip happens only when the gate expression evaluates to true.
+			Button.ClientSideEvents.Click = "function button" + (uint)((object)Button).GetHashCode() + "click(sender, e) {e.processOnServer=false;if(" + GetClickGateScript() + ") {e.processOnServer=true;}}";
+		}
+		private string GetClickGateScript() {
+			if(string.IsNullOrEmpty(clientClickCondition)) {
+				return confirmationScript;
+			}
+			// The condition comes first, so the user is not asked to confirm a click that is then
+			// refused. The parentheses keep operators inside either expression from mixing.
+			return "(" + clientClickCondition + ") && (" + confirmationScript + ")";
 		}
 		protected override void SetConfirmationMessage(string message) {
 			// A confirmation script is used only when confirmations are enabled and the message is
@@ -63,6 +76,16 @@
 			}
 			base.Dispose();
 		}
+		/// <summary>
+		/// A JavaScript expression, without a trailing semicolon, that must hold before the button
+		/// asks for confirmation and posts back. It can use the click handler's sender and e
+		/// arguments. Null or blank means no condition. Set it before the button's first PreRender;
+		/// later values do not reach the click script. The server does not check the condition.
+		/// </summary>
+		public string ClientClickCondition {
+			get { return clientClickCondition; }
+			set { clientClickCondition = value != null ? value.Trim() : null; }
+		}
 		public override IJScriptTestControl TestControl {
 			get {
 				return new ASPxPopupWindowButtonTestControlScriptsDeclaration();
